The main menu handles the mission event button and the gacha offer button with two parallel copies of the same code. Each has its own child-label lookup, its own show-button routine, its own one-frame countdown coroutine and its own "already viewed" PlayerPrefs check. The copies differ only in which fields, keys and strings they touch, so any fix to one has to be repeated by hand in the other. I want that shared behaviour written once and reused by both features. Buttons, labels, countdown text and popup suppression must behave exactly as they do today.

The controller gives the mission event and the gacha offer the same treatment on the home screen. Each gets a button whose "Label" and "CountdownLabel" children are found by name. Each button is shown only when the item has non-null TextOnHome, gets a countdown built from a raw end-date string, and has a popup that is suppressed through a PlayerPrefs key holding the highest id already shown. Today every one of those steps exists twice. FindMissionEventButtonLabels and FindGachaOfferButtonLabels differ only in the GameObject they walk and the two fields they assign. ShowMissionEventButton and ShowGachaOfferButton, and ShowMissionEventCountdown and ShowGachaOfferCountdown, are in the same state. ShowMissionEventPopup and ShowGachaOfferPopup both run the HasKey / GetInt / ">=" comparison, then SetInt and Save.

Nothing is broken right now. The risk is drift. If someone changes how the countdown text is built, or how the viewed-id rule works, it is easy to update one copy and miss the other. The gacha popup even says "Same highest-id rule as the mission event popup" in a comment rather than in code.

I want one helper for each shared step, with each feature passing in its own pieces.

The label lookup becomes FindButtonLabels(GameObject button, ref UILabel label, ref UILabel countdownLabel). I pass the fields by ref rather than returning a pair, because the present code assigns a field only when it finds a matching child. If there is no "Label" child, the field keeps whatever it held before. With ref, the helper keeps that exactly, and the later-child-wins rule carries over because the loop is the same. ShowTutorialWarning calls the helper twice, once per button with that button's two fields. The ordering comment there, which says the lookups must come before ShowMissionEvents and ShowGachaOffers, stays true. The doc comment on the four label fields names the two old methods, so it has to be rewritten to name the helper and ShowTutorialWarning.

The button step becomes ShowHomeButton. It takes the button, its label, its countdown label, the text to show and the end-date string. The condition is unchanged: a non-null button and non-null text. Inside, it does what both copies do: activate the button, set the label text, clear the countdown label, and start the countdown coroutine. ShowMissionEventButton and ShowGachaOfferButton stay as thin wrappers because ShowMissionEvents and ShowGachaOffers call them. Each wrapper passes evnt.TextOnHome with evnt.EndDate, or offer.TextOnHome with offer.EndAt. One small difference is that the end-date property is now read even when the button is not shown, because it is an argument. That is a plain property read with no side effects in this code, so nothing observable changes.

The countdown step becomes ShowCountdown(UILabel countdownLabel, string endDateString). The old coroutines read the label field inside the coroutine body. The new one receives the label as a parameter. Unity runs a coroutine's body up to its first yield synchronously inside StartCoroutine, so the label text is set at the same moment from the same label instance as before. The behaviour stays the same: the parsed date is thrown away, the text comes from SmartFormattedTimeRemaining on the raw string plus " left!", and the coroutine ends after one frame. If the end date fails to parse, the label stays at the empty string that ShowHomeButton just set.

The date parse itself repeats too. GetDateTimeFromString and both countdowns call DateTime.TryParse on TimeUtility.ConvertToValidFormat of a string. I pull that into TryParseEndDate(string, out DateTime) and use it in both places. GetDateTimeFromString keeps its fallback to DateTime.Now for a bad date, so ShowEventSummary sees the same values.

For the popups I split the shared rule into a check, WasPopupViewed(key, id), and a record step, MarkPopupViewed(key, id). The check is true only when the key exists and its stored int is at least the id. The record step does SetInt followed by Save, as both popups do now. I considered one helper that both checks and shows, taking a callback. But the two popups gate differently: the mission popup needs a non-null Url, and the gacha popup needs offer.Popup and a non-null DetailUrl. They also show different things, so a callback would only move the differences around. Separate check and mark helpers keep each popup method readable and leave the feature-specific conditions where they are.

In ShowGachaOfferPopup the viewed check currently runs first and is stored in a local, and the condition reads offer.Popup && offer.DetailUrl != null && showPopup. With the helper I keep that order in the condition, so the PlayerPrefs lookup only happens once the cheap flags pass. The PlayerPrefs reads have no side effects, so skipping them when Popup is false changes nothing. ShowMissionEventPopup keeps its order of viewed check, then Url check.

Two worked examples. First, ViewedMissionEvent stores 5 and the running event has EventId 6 and a Url. Today HasKey is true, 5 >= 6 is false, so showPopup stays true. The Url is set, so 6 is stored and saved and MissionEventPopupHelper is called. With the helpers, WasPopupViewed returns false for 5 >= 6, the Url check passes, MarkPopupViewed stores 6, and the same popup call follows. Second, ViewedGachaOffer stores 9 and the offer has id 9, Popup true and a DetailUrl. Today 9 >= 9 suppresses the popup and nothing is written. With the helper WasPopupViewed returns true, the negated condition fails, and again nothing is written. With no key stored at all, both old and new code treat the item as unseen.

A countdown example: an offer with EndAt that TryParse rejects after conversion. Today ShowGachaOfferButton clears the countdown label and ShowGachaOfferCountdown leaves it empty. With the helpers ShowHomeButton clears it and ShowCountdown's TryParseEndDate returns false, so it stays empty. With a valid EndAt, both versions set the label to the formatted remaining time followed by " left!".

Some things stay as they are. ShowEventSummary's own PlayerPrefs write of LastEventSummaryEventId uses SetInt without Save and follows a different rule (exact id match, set only on positive rank). Folding it into MarkPopupViewed would add a Save call it does not make today. GetViewStatuses and friends belong to a different storage format and stay too. Public handlers like OnStore, OnPlay and OnInbox, and the public fields the menu tests assign (gestureController, InboxCountLabel, InboxButton), keep their names and behaviour. The tests that check the inbox count label shows "2" and the inbox button is active are untouched.

A useful test would build a menu whose MissionEventButton and GachaOfferButton each have children named "Label" and "CountdownLabel". It would run the returning-player path and check that each button activates with its TextOnHome. It would also check that each countdown label holds the " left!" text for a parseable date and stays empty for an unparseable one. A second test should seed ViewedMissionEvent and ViewedGachaOffer with ids equal to the running items. It should assert that neither popup appears and neither key changes, then bump the item ids by one and assert that both popups appear and both keys store the new ids.

@@ -40,8 +40,8 @@
     public GameObject AddCurrencyButton;
 
     /// <summary>
-    /// These four labels are found by child name in FindMissionEventButtonLabels and
-    /// FindGachaOfferButtonLabels, and they stay null until those have run.
+    /// These four labels are found by child name through FindButtonLabels, which
+    /// ShowTutorialWarning calls once per button, and they stay null until that has run.
     /// </summary>
     private UILabel gachaOfferButtonLabel;
     private UILabel gachaOfferButtonCountdownLabel;
@@ -159,8 +159,8 @@
         {
             // The label lookups must come before ShowMissionEvents and ShowGachaOffers, which
             // write into those labels.
-            FindMissionEventButtonLabels();
-            FindGachaOfferButtonLabels();
+            FindButtonLabels(MissionEventButton, ref missionEventButtonLabel, ref eventButtonCountdownLabel);
+            FindButtonLabels(GachaOfferButton, ref gachaOfferButtonLabel, ref gachaOfferButtonCountdownLabel);
             
             var evnt = ShowMissionEvents();
             var offer = ShowGachaOffers();
@@ -279,8 +279,17 @@
     private DateTime GetDateTimeFromString(string time)
     {
         DateTime endDate;
-        bool isValidDate = DateTime.TryParse(TimeUtility.ConvertToValidFormat(time), out endDate);
+        bool isValidDate = TryParseEndDate(time, out endDate);
         return isValidDate ? endDate : DateTime.Now;
+    }
+
+    /// <summary>
+    /// Parses a server end date after converting it to a valid format; shared by the event summary
+    /// check and the button countdowns.
+    /// </summary>
+    private bool TryParseEndDate(string time, out DateTime date)
+    {
+        return DateTime.TryParse(TimeUtility.ConvertToValidFormat(time), out date);
     }
 
     private IEnumerator ShowInboxButton()
@@ -419,47 +428,74 @@
     }
 
     /// <summary>
-    /// Only direct children are checked, by exact name; if two children share a name, the later one
-    /// wins.
-    /// </summary>
-    void FindMissionEventButtonLabels()
-    {
-        if (MissionEventButton != null)
-        {
-            for (int i = 0; i < MissionEventButton.transform.childCount; i++)
-            {
-                GameObject component = MissionEventButton.transform.GetChild(i).gameObject;
+    /// Only direct children of the button are checked, by exact name: "Label" fills label and
+    /// "CountdownLabel" fills countdownLabel. If two children share a name, the later one wins, and
+    /// a label with no matching child keeps its current value.
+    /// </summary>
+    void FindButtonLabels(GameObject button, ref UILabel label, ref UILabel countdownLabel)
+    {
+        if (button != null)
+        {
+            for (int i = 0; i < button.transform.childCount; i++)
+            {
+                GameObject component = button.transform.GetChild(i).gameObject;
                 if (component.name.Equals("CountdownLabel"))
                 {
-                    eventButtonCountdownLabel = component.GetComponent<UILabel>();
+                    countdownLabel = component.GetComponent<UILabel>();
                 }
 
                 if (component.name.Equals("Label"))
                 {
-                    missionEventButtonLabel = component.GetComponent<UILabel>();
+                    label = component.GetComponent<UILabel>();
                 }
             }
         }
     }
 
-    void FindGachaOfferButtonLabels()
-    {
-        if (GachaOfferButton != null)
-        {
-            for (int i = 0; i < GachaOfferButton.transform.childCount; i++)
-            {
-                GameObject component = GachaOfferButton.transform.GetChild(i).gameObject;
-                if (component.name.Equals("CountdownLabel"))
-                {
-                    gachaOfferButtonCountdownLabel = component.GetComponent<UILabel>();
-                }
-
-                if (component.name.Equals("Label"))
-                {
-                    gachaOfferButtonLabel = component.GetComponent<UILabel>();
-                }
-            }
-        }
+    /// <summary>
+    /// Shows a home screen button with its text and starts its countdown. A null button or null
+    /// text keeps the button hidden.
+    /// </summary>
+    void ShowHomeButton(GameObject button, UILabel label, UILabel countdownLabel, string textOnHome, string endDate)
+    {
+        if (button != null && textOnHome != null)
+        {
+            button.SetActive(true);
+            label.text = textOnHome;
+            countdownLabel.text = string.Empty;
+
+            StartCoroutine(ShowCountdown(countdownLabel, endDate));
+        }
+    }
+
+    /// <summary>
+    /// The date is parsed only to check it is valid; the label text is built from the raw end date
+    /// string. The text is set once and the coroutine ends after one frame.
+    /// </summary>
+    IEnumerator ShowCountdown(UILabel countdownLabel, string endDateString)
+    {
+        DateTime endDate;
+        if (TryParseEndDate(endDateString, out endDate))
+        {
+            countdownLabel.text = TimeUtility.SmartFormattedTimeRemaining(endDateString) + " left!";
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Popups are tracked by the highest id seen under the given key: a stored 5 suppresses ids 5
+    /// and lower, and id 6 would count as not viewed.
+    /// </summary>
+    bool WasPopupViewed(string key, int id)
+    {
+        return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >= id;
+    }
+
+    void MarkPopupViewed(string key, int id)
+    {
+        PlayerPrefs.SetInt(key, id);
+        PlayerPrefs.Save();
     }
 
     EventMaster ShowMissionEvents()
@@ -484,60 +520,24 @@
     void ShowMissionEventButton(EventMaster evnt)
     {
         // A null TextOnHome keeps the button hidden even when the event is running.
-        if (MissionEventButton != null && evnt.TextOnHome != null)
-        {
-            this.MissionEventButton.SetActive(true);
-            missionEventButtonLabel.text = evnt.TextOnHome;
-            eventButtonCountdownLabel.text = string.Empty;
-
-            StartCoroutine(ShowMissionEventCountdown(evnt));
-        }
-    }
-
-    /// <summary>
-    /// Popups are tracked by the highest id seen: a stored 5 suppresses events 5 and lower, and
-    /// event 6 would be shown and then stored. The id is stored only when a popup is shown, which
+        ShowHomeButton(MissionEventButton, missionEventButtonLabel, eventButtonCountdownLabel,
+            evnt.TextOnHome, evnt.EndDate);
+    }
+
+    /// <summary>
+    /// Follows the highest-id rule of WasPopupViewed under ViewedMissionEvent: event 6 after a
+    /// stored 5 would be shown and then stored. The id is stored only when a popup is shown, which
     /// requires a non-null Url.
     /// </summary>
     void ShowMissionEventPopup(EventMaster evnt)
     {
-        bool showPopup = true;
-
-        // Check to see if this event popup has already been shown.
-        if (PlayerPrefs.HasKey(Constants.PlayerPrefKeys.ViewedMissionEvent))
-        {
-            if (PlayerPrefs.GetInt(Constants.PlayerPrefKeys.ViewedMissionEvent) >= evnt.EventId)
-            {
-                showPopup = false;
-            }
-            
-        }
-
-        // Only show the popup if there is a set URL
-        if (showPopup && evnt.Url != null)
-        {
-            PlayerPrefs.SetInt(Constants.PlayerPrefKeys.ViewedMissionEvent, evnt.EventId);
-            PlayerPrefs.Save();
+        // Only show the popup if it has not been shown yet and there is a set URL
+        if (!WasPopupViewed(Constants.PlayerPrefKeys.ViewedMissionEvent, evnt.EventId) && evnt.Url != null)
+        {
+            MarkPopupViewed(Constants.PlayerPrefKeys.ViewedMissionEvent, evnt.EventId);
 
             MissionEventPopupHelper.ShowMissionEventPopup(evnt.EventId);
         }
-    }
-
-    /// <summary>
-    /// The date is parsed only to check it is valid; the label text is built from the raw EndDate
-    /// string. The text is set once and the coroutine ends after one frame.
-    /// </summary>
-    IEnumerator ShowMissionEventCountdown(EventMaster evnt)
-    {
-        DateTime endDate;
-        bool isValidDate = DateTime.TryParse(TimeUtility.ConvertToValidFormat(evnt.EndDate), out endDate);
-        
-        if (isValidDate)
-        {
-            eventButtonCountdownLabel.text = TimeUtility.SmartFormattedTimeRemaining(evnt.EndDate) + " left!";
-        }
-
-        yield return null;
     }
 
     #region Mission event
@@ -567,54 +567,23 @@
 
     void ShowGachaOfferButton(GachaOffer offer)
     {
-        if (this.GachaOfferButton != null && offer.TextOnHome != null)
-        {
-            this.GachaOfferButton.SetActive(true);
-            gachaOfferButtonLabel.text = offer.TextOnHome;
-            gachaOfferButtonCountdownLabel.text = string.Empty;
-
-            StartCoroutine(ShowGachaOfferCountdown(offer));
-        }
+        ShowHomeButton(GachaOfferButton, gachaOfferButtonLabel, gachaOfferButtonCountdownLabel,
+            offer.TextOnHome, offer.EndAt);
     }
 
     void ShowGachaOfferPopup(GachaOffer offer)
     {
-        bool showPopup = true;
-
-        // Check to see if this event popup has already been shown.
-        if (PlayerPrefs.HasKey(Constants.PlayerPrefKeys.ViewedGachaOffer))
-        {
-            // Same highest-id rule as the mission event popup, but stored under ViewedGachaOffer
-            // and further gated by the offer's Popup flag and DetailUrl.
-            if (PlayerPrefs.GetInt(Constants.PlayerPrefKeys.ViewedGachaOffer) >= offer.GachaOfferId)
-            {
-                showPopup = false;
-            }
-        }
-
-        // Only show the popup if there is a set URL
-        if (offer.Popup && offer.DetailUrl != null && showPopup)
-        {
-            PlayerPrefs.SetInt(Constants.PlayerPrefKeys.ViewedGachaOffer, offer.GachaOfferId);
-            PlayerPrefs.Save();
+        // Same highest-id rule as the mission event popup, but stored under ViewedGachaOffer
+        // and further gated by the offer's Popup flag and DetailUrl.
+        if (offer.Popup && offer.DetailUrl != null &&
+            !WasPopupViewed(Constants.PlayerPrefKeys.ViewedGachaOffer, offer.GachaOfferId))
+        {
+            MarkPopupViewed(Constants.PlayerPrefKeys.ViewedGachaOffer, offer.GachaOfferId);
 
             WebviewPopupSceneModel model = new WebviewPopupSceneModel(offer.DetailUrl, "Help");
             model.title = "Gacha Offer";
             PopupManager.Show(model);
         }
-    }
-
-    IEnumerator ShowGachaOfferCountdown(GachaOffer offer)
-    {
-        DateTime endDate;
-        bool isValidDate = DateTime.TryParse(TimeUtility.ConvertToValidFormat(offer.EndAt), out endDate);
-
-        if (isValidDate)
-        {
-            gachaOfferButtonCountdownLabel.text = TimeUtility.SmartFormattedTimeRemaining(offer.EndAt) + " left!";
-        }
-
-        yield return null;
     }
 
     public void OnGachaOfferClick()
